SplineCurve goes wrong at the end of the curve. When the last breakpoint lies before the end, any input past it is evaluated with the first segment, so asking for the value at xScale can return something unrelated to the curve's end. When there is one more breakpoint than coefficient sets, the same request fails outright. Inputs beyond xScale run on past the end instead of holding the end value. Assigning a shorter set of breakpoints after a lookup can make the next lookup throw. EvaluateCurve(x) should be right in all these cases; callers that pass their own segment index must see no difference.

The lookup in GetIndex divides x by xScale, limits the quotient to 1, and scans fx1 for the first breakpoint above that position, returning the one before it. A breakpoint within 0.001 of the position also ends the scan. The trouble is the starting value of result, which is 0. If the position lies beyond every breakpoint and matches none, nothing ends the scan and the method answers with the first segment, the one furthest from the right answer. The comment in the loop even states this as the outcome.

The header says segments start at the breakpoints in fx1, so a curve whose last segment starts at 0.5 is perfectly ordinary, and its whole second half hits this fallthrough. It also matters in practice: one caller evaluates the curve at curve.xScale, which is precisely the request for the end value, and another passes a running time that probably reaches the end as well.

Take fx1 {0, 0.5}, xScale 1, yScale 1 and yAdd 0, with a first segment worth 2·dx and a second worth 1 − dx, where dx is the distance from the segment's breakpoint. At x 0.7 the scan looks only at 0.5, which is neither above 0.7 nor within 0.001 of it, so index 0 comes back and the value is 1.4. The right answer is segment 1 at dx 0.2, which is 0.8. At x 1 the present result is 2 where it should be 0.5. At x 0.25 the breakpoint 0.5 ends the scan, segment 0 is correct, and the value 0.5 is the same before and after.

The fix for that part is to let result start at the last usable segment. If no breakpoint from the scan start onwards is above the position, the position is on or after the final breakpoint, so the last segment is by definition the one that contains it. Positions below the first breakpoint still get segment 0, because the breakpoint at index 1 is above them and stops the scan at once.

What counts as the last usable segment needs care, because fx1 and fCoeff are separate arrays and nothing here forces equal lengths. A list that closes with a breakpoint at 1 may well have one coefficient set fewer. With fx1 {0, 0.5, 1} and two sets, x equal to xScale matches the breakpoint at index 2, and there is no fCoeff[2] to read. I take the smaller of the two lengths, minus one, and never less than 0, and I run the scan only up to that index. The end then belongs to segment 1, evaluated at dx 0.5. With three sets the index is still 2, as today.

The second fault is a disagreement between choosing the segment and evaluating it. GetIndex limits the position to 1, but EvaluateCurve(x) then passes the raw x on, and the two-argument overload only divides it by xScale. With fx1 {0, 0.5, 1}, three sets and a third segment worth 1 + 3·dx, x 1.5 at xScale 1 picks segment 2 and evaluates it at dx 0.5, giving 2.5. Since the lookup already treats everything beyond the end as the end, the evaluation should agree, and the value becomes 1, the same as at x 1.

I don't want to place that limit inside EvaluateCurve(x, index). The interpolator calls that overload with its own time and segment index and advances the segment itself, so limiting there would alter results for code that has made its own decision. Instead the division and the limit go into one private helper used by both GetIndex and EvaluateCurve(x), and the arithmetic after the division goes into another private method that takes a normalized position. The two-argument overload divides by xScale without a limit and calls the latter, so its results stay as they are, including the single-breakpoint return of fx1[0].

Rewriting x to xScale before calling the existing overload would be shorter, but it would divide a second time and turn a zero xScale with a positive input into zero over zero. Working with the normalized position avoids that: such an input counts as the end of the curve. A zero input with a zero xScale is still not a number, and I leave that alone, since the curve has no width there to interpret.

The third fault comes from the remembered segment. GetIndex reads fx1 at any remembered m_lastIndex before the scan starts, and fx1 can be assigned at any time. With four breakpoints {0, 0.25, 0.5, 1} and four sets, a lookup at the end remembers 3. Assign {0, 1} and the next lookup reads fx1[3] in an array of two and throws. The remembered index describes the old breakpoints, so the place to drop it is the setter, in the same backing-field style that yScale uses. A bounds test in the lookup would also stop the exception, but it would leave a stale value lying around for any later reader of that field.

Assigning fCoeff needs no such reset. If the new coefficient array is shorter, a remembered index beyond the last usable segment still reads a valid breakpoint; either the position is past it, the scan does not run and the last usable segment is returned, or it is below it and the scan restarts at 1. Both are correct.

One visible consequence is that GetIndex itself, being public, returns the last usable segment where it used to return 0 past the final breakpoint, and 0 when there are no coefficient sets at all. Evaluation with an empty fCoeff still gives 0. Any other code that calls GetIndex directly and treats 0 as a sign of running off the end would have to be checked, though that reading is unlikely because 0 is also a real segment. The header and the loop comment both need to describe the new behaviour.

Tests should pin the two-breakpoint curve at 0.25, 0.7, 1 and 2, expecting 0.5, 0.8, 0.5 and 0.5, both on a fresh instance and after an earlier lookup, so that the remembered start is exercised too. A second case should use three breakpoints with two coefficient sets at xScale, and a third should shorten fx1 after an end lookup. Finally, EvaluateCurve(1.5, 2) on the three-segment example should still return 2.5, which guards the overload the interpolator depends on.

@@ -2,7 +2,9 @@
  * Evaluates a piecewise cubic curve. Its segments start at the breakpoints in fx1 and use the
  * matching fCoeff entries. Input is divided by xScale, and output is scaled by yScale and offset
  * by yAdd. EvaluateCurve(x) finds the segment with GetIndex and remembers it, so a later lookup
- * for a larger x starts from there.
+ * for a larger x starts from there. Assigning fx1 forgets the remembered segment. Beyond the last
+ * breakpoint the last segment applies, and for x past xScale EvaluateCurve(x) holds the value at
+ * the end of the curve.
  */
 using Common;
 using UnityEngine;
@@ -22,6 +24,7 @@
 		}
 		private float m_yScale = 1f;
 		private int m_lastIndex = -1;
+		private float[] m_fx1;
 		public float xScale { get; set;}
 		public float yScale
 		{
@@ -40,20 +43,47 @@
 		}
 		public float yAdd { get; set;}
 		public UnityEngine.Vector4[] fCoeff { get; set;}
-		public float[] fx1 { get; set;}
+		public float[] fx1
+		{
+			get
+			{
+				return m_fx1;
+			}
+			set
+			{
+				m_fx1 = value;
+				// The remembered segment belongs to the old breakpoints and may not exist in the new ones.
+				m_lastIndex = -1;
+			}
+		}
 		public float EvaluateCurve(float x)
 		{
 			this.m_lastIndex = this.GetIndex(x);
-			float result = this.EvaluateCurve(x, m_lastIndex);
+			// Evaluate at the same limited position that GetIndex used to choose the segment.
+			float result = this.EvaluateAtPosition(this.GetPosition(x), m_lastIndex);
 			return result;
 		}
-		public int GetIndex(float x)
+		// Normalizes x; anything past the end of the curve counts as the end.
+		private float GetPosition(float x)
 		{
 			x /= this.xScale;
 			if (x > 1f)
 			{
 				x = 1f;
 			}
+			return x;
+		}
+		// The last segment that has both a breakpoint and coefficients. fx1 may hold one more entry
+		// than fCoeff when it also lists the end of the curve.
+		private int GetLastSegment()
+		{
+			int count = Mathf.Min(this.fx1.Length, this.fCoeff.Length);
+			return Mathf.Max(count - 1, 0);
+		}
+		public int GetIndex(float x)
+		{
+			x = this.GetPosition(x);
+			int lastSegment = this.GetLastSegment();
 			int startIndex = 1;
 			// The cached segment becomes the scan start only when its breakpoint is at or below x;
 			// otherwise the scan restarts at 1.
@@ -61,12 +91,12 @@
 			{
 				startIndex = this.m_lastIndex;
 			}
-			int result = 0;
-			for (int i = startIndex; i < this.fx1.Length; i++)
+			// If nothing ends the scan, x lies beyond the last breakpoint and so on the last segment.
+			int result = lastSegment;
+			for (int i = startIndex; i <= lastSegment; i++)
 			{
-				// With fx1 {0, 0.5, 1}, x 0.7 stops at i 2 and returns segment 1, while x 0.5
-				// matches fx1[1] within 0.001 and also returns 1; if nothing ends the scan the
-				// result is 0.
+				// With fx1 {0, 0.5, 1} and three coefficient sets, x 0.7 stops at i 2 and returns
+				// segment 1, while x 0.5 matches fx1[1] within 0.001 and also returns 1.
 				if (this.fx1[i] > x)
 				{
 					result = i - 1;
@@ -82,12 +112,17 @@
 		}
 		public float EvaluateCurve(float x, int index)
 		{
+			// The caller has chosen the segment, so x is not limited to the end of the curve here.
+			return this.EvaluateAtPosition(x / this.xScale, index);
+		}
+		// Expects x already normalized, and applies yScale and yAdd.
+		private float EvaluateAtPosition(float x, int index)
+		{
 			// A single breakpoint with a single coefficient set returns fx1[0] unscaled.
 			if (this.fx1.Length == 1 && this.fCoeff.Length == 1)
 			{
 				return this.fx1[0];
 			}
-			x /= this.xScale;
 			x -= this.fx1[index];
 			if (this.fCoeff.Length == 0)
 			{
